When a conversion fails with "Cannot create a file when that file already exists", the converter retries on a copy of the source named with ".temp" before the extension. That copy silently overwrites, and afterwards deletes, any real file that already has that name. If the copy or the cleanup throws, the exception escapes the worker entirely. Errors from the retry are also reported differently from first-attempt errors: a wrong password, for example, no longer reads "Incorrect password.".

The retry should never touch an existing file. Every failure should end up as a recorded error, and reports should read the same whichever attempt failed. Callers should also be able to tell when a temporary copy was used.

Today the worker wraps the whole conversion in a chain of catch blocks: IOException, COMException, CacheException, then a general Exception. Only the IOException branch has special handling. When the message starts with "Cannot create a file when that file already exists", it builds a sibling path. That path is the source directory, the file name without extension, ".temp", and the original extension. It copies the source there with overwrite set to true, converts the copy, and deletes it in a finally block.

That sequence has three real weaknesses.

The first is the copy itself. Suppose the user converts C:\Docs\report.docx and the folder also holds a genuine C:\Docs\report.temp.docx. The current lines replace that file with a copy of report.docx and then delete it when the retry finishes. The user's file is simply gone. Nothing checks whether the name is free.

The second is containment. File.Copy and File.Delete run inside a catch block and a finally block, so nothing catches what they throw. A read-only folder, a full disk or a copy still held open by the word processor makes the exception leave RunThreadedConversion. The caller runs the method and then reads IsError and Error to update its grid. An escaping exception bypasses that whole reporting path and, on a worker thread, probably takes down the process.

The third is consistency. The inner retry catch records only retryException.Message for every exception type. On the first attempt, a COMException about an incorrect password becomes "Incorrect password." and general exceptions get their full ToString plus the source file name and template name. On the retry, the same password failure shows the raw COM message and a general failure loses its stack trace and file context.

I want the classification in one place, used for the first attempt, for the retry and for a failed copy. That means a private RecordError method that reproduces today's first-attempt rules exactly. IOException and CacheException give their Message. A COMException gives "Incorrect password." when its message contains "The password is incorrect", and its ToString otherwise. Anything else gives ToString, a newline, FullFileName_, a newline, and TemplateName_. It then sets IsError_. The original catches prove these types are disjoint, since C# would reject a later catch already covered by an earlier one. So the order of the type tests in RecordError does not change any result. The general branch keeps using FullFileName_ rather than the temporary path, so the report names the file the user actually picked.

With RecordError in place, the catch chain in RunThreadedConversion shrinks to two branches. An IOException that matches the "already exists" text goes to RetryWithTemporaryCopy; every other exception goes to RecordError. I considered keeping the separate COMException and CacheException catches. They would only duplicate what RecordError already decides, and the duplication is exactly how the retry path drifted in the first place. The message test moves into IsFileAlreadyExistsError with the same StartsWith text, so the trigger condition stays the same.

For the name of the copy I keep ".temp" as the first candidate. When no such file exists, behaviour is unchanged, and anyone used to seeing report.temp.docx appear briefly still sees it. When that name is taken, CreateTemporaryCopy tries ".temp1", ".temp2" and so on, up to MaxTemporaryCopyAttempts, which I set to 100.

It skips names that exist, and it copies with overwrite set to false, so an existing file is never replaced even if one appears between the existence check and the copy. Several conversions can run at once, so such a race is possible. When File.Copy throws an IOException and the candidate now exists, the loop moves on to the next name. If the candidate still does not exist, the failure is something else, such as a denied path or a full disk, and it is rethrown.

When all candidates are used up, the method throws an IOException saying no free name was found. RecordError then reports that message like any other IOException.

I thought about a GUID name or a file under the system temp directory. A GUID name would hide which source file the copy belongs to if cleanup ever fails. The temp directory could sit on another volume, and it would put the copy outside the folder the later pipeline probably expects to resolve relative resources against. A numbered suffix next to the original avoids both problems.

RetryWithTemporaryCopy wraps the copy creation in its own try. If it fails, the error is recorded and the retry stops, because there is nothing to convert. Only after a successful copy does it set UsedTemporaryCopy_ and run ConvertFile on the copy, sending any exception to RecordError.

Cleanup goes through DeleteTemporaryCopy, which ignores IOException and UnauthorizedAccessException. If the conversion succeeded but the copy is still locked, reporting the file as failed would be wrong, and a leftover temporary file is the lesser harm. If the conversion failed, its error is already recorded and must not be masked by a cleanup error.

The new public UsedTemporaryCopy property tells the caller the source was locked and a copy was converted instead. It is reset to false at the start of every run, next to ConversionStartTime_, so reusing an instance does not carry a stale value. The existing members keep their meaning, so IsError, Error and ConversionStartTime read exactly as before. ConvertFile stays public with the same signature.

Take two examples. Converting report.docx when report.temp.docx is absent behaves as before, using the same copy name and reporting a successful retry in the same way. Converting it when report.temp.docx belongs to the user now leaves that file untouched and converts report.temp1.docx instead. The same change applies to a locked file whose retry fails with a COM password error: Error becomes "Incorrect password." rather than the raw COM text. And if the folder is read-only, the worker now returns normally, with IsError true and the copy failure in Error, instead of throwing out of RunThreadedConversion.

Tests should pin these cases down. A pre-existing ".temp" file must survive both a successful and a failing retry, and the numbered name must be used instead. A source that cannot be copied must leave the method without an exception and with IsError set. Retry failures must produce the same Error text as first-attempt failures for each exception type. UsedTemporaryCopy must be true only after a retry copy was made, and false on an ordinary run. A first-attempt IOException with any other message must still report just its Message.

@@ -36,6 +36,10 @@
 
 		private TextCleaner SourceTemplateProcessor_;
 
+		private bool UsedTemporaryCopy_;
+
+		private const int MaxTemporaryCopyAttempts = 100;
+
 		public string Error
 		{
 			get
@@ -57,6 +61,14 @@
 			get
 			{
 				return ConversionStartTime_;
+			}
+		}
+
+		public bool UsedTemporaryCopy
+		{
+			get
+			{
+				return UsedTemporaryCopy_;
 			}
 		}
 
@@ -76,6 +88,7 @@
 		public void RunThreadedConversion(object threadContext)
 		{
 			ConversionStartTime_ = DateTime.Now;
+			UsedTemporaryCopy_ = false;
 			Converters_ = (CleanerOptions)SourceConverters_.Clone();
 			Converters_.PageWidth = ConvertedFileIndex_;
 			TemplateProcessor_ = (TextCleaner)SourceTemplateProcessor_.Clone();
@@ -90,49 +103,16 @@
 			}
 			catch (IOException ex)
 			{
-				if (ex.Message.StartsWith("Cannot create a file when that file already exists"))
-				{
-					string fileName = Path.GetDirectoryName(FullFileName_) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(FullFileName_) + ".temp" + Path.GetExtension(FullFileName_);
-					File.Copy(FullFileName_, fileName, overwrite: true);
-					try
-					{
-						ConvertFile(fileName, OutputFullFileName_, TemplateName_, TemplateProcessor_);
-					}
-					catch (Exception retryException)
-					{
-						IsError_ = true;
-						Error_ = retryException.Message;
-					}
-					finally
-					{
-						File.Delete(fileName);
-					}
-					return;
-				}
-				IsError_ = true;
-				Error_ = ex.Message;
-			}
-			catch (COMException comException)
-			{
-				if (comException.Message.Contains("The password is incorrect"))
-				{
-					Error_ = "Incorrect password.";
-				}
-				else
-				{
-					Error_ = comException.ToString();
-				}
-				IsError_ = true;
-			}
-			catch (CacheException cacheException)
-			{
-				Error_ = cacheException.Message;
-				IsError_ = true;
+				if (IsFileAlreadyExistsError(ex))
+				{
+					RetryWithTemporaryCopy();
+					return;
+				}
+				RecordError(ex);
 			}
 			catch (Exception convertException)
 			{
-				IsError_ = true;
-				Error_ = convertException.ToString() + Environment.NewLine + FullFileName_ + Environment.NewLine + TemplateName_;
+				RecordError(convertException);
 			}
 		}
 
@@ -290,5 +270,111 @@
 			}
 			Converters_.ConvertWithFormat(fileName, outFileName, templateName, template, ref ConversionSettings_);
 		}
+
+		private static bool IsFileAlreadyExistsError(IOException ioException)
+		{
+			return ioException.Message.StartsWith("Cannot create a file when that file already exists");
+		}
+
+		private void RetryWithTemporaryCopy()
+		{
+			string temporaryFileName;
+			try
+			{
+				temporaryFileName = CreateTemporaryCopy(FullFileName_);
+			}
+			catch (Exception copyException)
+			{
+				RecordError(copyException);
+				return;
+			}
+			UsedTemporaryCopy_ = true;
+			try
+			{
+				ConvertFile(temporaryFileName, OutputFullFileName_, TemplateName_, TemplateProcessor_);
+			}
+			catch (Exception retryException)
+			{
+				RecordError(retryException);
+			}
+			finally
+			{
+				DeleteTemporaryCopy(temporaryFileName);
+			}
+		}
+
+		private static string CreateTemporaryCopy(string sourceFileName)
+		{
+			string directory = Path.GetDirectoryName(sourceFileName);
+			string baseName = Path.GetFileNameWithoutExtension(sourceFileName);
+			string extension = Path.GetExtension(sourceFileName);
+			for (int attempt = 0; attempt < MaxTemporaryCopyAttempts; attempt++)
+			{
+				string marker = ".temp";
+				if (attempt > 0)
+				{
+					marker += attempt.ToString();
+				}
+				string candidate = directory + Path.DirectorySeparatorChar + baseName + marker + extension;
+				if (File.Exists(candidate))
+				{
+					continue;
+				}
+				try
+				{
+					// Never overwrite: an existing file with this name belongs to the user or to another conversion.
+					File.Copy(sourceFileName, candidate, overwrite: false);
+					return candidate;
+				}
+				catch (IOException)
+				{
+					if (!File.Exists(candidate))
+					{
+						throw;
+					}
+				}
+			}
+			throw new IOException("Could not find a free name for a temporary copy of " + sourceFileName);
+		}
+
+		private static void DeleteTemporaryCopy(string temporaryFileName)
+		{
+			try
+			{
+				File.Delete(temporaryFileName);
+			}
+			catch (IOException)
+			{
+				// A leftover copy is preferable to reporting a finished conversion as failed.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above: cleanup problems must not mask the conversion result.
+			}
+		}
+
+		private void RecordError(Exception exception)
+		{
+			if (exception is IOException || exception is CacheException)
+			{
+				Error_ = exception.Message;
+			}
+			else if (exception is COMException)
+			{
+				if (exception.Message.Contains("The password is incorrect"))
+				{
+					Error_ = "Incorrect password.";
+				}
+				else
+				{
+					Error_ = exception.ToString();
+				}
+			}
+			else
+			{
+				Error_ = exception.ToString() + Environment.NewLine + FullFileName_ + Environment.NewLine + TemplateName_;
+			}
+			IsError_ = true;
+		}
 	}
 }
